When the parent of an item familiar jumps a long way in one go, for example through a teleport, the familiar glides the whole way after it and streaks across the level. It should rejoin its parent at once instead, arriving on the side it was on, at its usual resting distance, and waiting there. This should happen by default beyond 40 units, and the distance should be adjustable per familiar, with zero or less turning it off. Ordinary following must not change, and a familiar that spawns far from its parent must still glide in the first time.

The follower has only one way to close a gap. FixedUpdate measures the distance to the parent, and while isTracking is true it lerps the transform toward trackingPosition, covering 7.5% of the remaining gap per fixed step. HandleTracking in turn blends trackingPosition 25% toward the parent, at most once per stopwatch interval. Nothing looks at how large the distance is, apart from the comparisons with followDistance and idleDistance that switch tracking off and on.

That suits a walking parent, because the lag is the charm of the thing. It goes wrong when the parent jumps. Both blends are proportional, so the longer the jump, the faster the familiar moves, and it sweeps in a straight line through everything in between. The motion reads as a projectile rather than a companion. A proportional follower cannot tell a long walk from a teleport, so the distinction has to be made before the hysteresis runs.

Take an idle familiar at (0,0) with trackingPosition also at (0,0), and a parent that is suddenly at (100,0). Today the first step finds a distance of 100, which is above idleDistance, and only sets isTracking. On the next step, if the stopwatch allows an update, trackingPosition becomes (25,0) and the familiar moves to (1.875,0). From there it chases a point that is itself still chasing the parent. With a leash of 40, the first step sees 100 > 40 and puts the familiar at (98,0), two units from the parent on the side it came from. The next step measures 2, which is not above the idleDistance of 3, so it stays there.

I considered raising trackingSpeed or indexWeight when the gap is large, since those are the existing knobs. That only makes the streak faster and leaves it crossing the level. Setting the transform straight onto the parent is simpler, but it overlaps the parent's sprite, and following never does that on purpose: tracking ends once the familiar is within followDistance. Landing at followDistance gives the same picture as a familiar that has walked up and stopped.

Moving the transform alone is not enough. If trackingPosition stays near the old place, the next time tracking resumes the familiar is drawn back toward a point far behind it before the 25% blends catch up. So the relocation sets trackingPosition to the landing point as well, and it clears isTracking so that the familiar rests until the parent goes beyond idleDistance. The step then returns early, because currentDistance still holds the value from before the move and the hysteresis should not judge by it.

The spawn case needs care. Inventory creates a familiar either at the parent's position or at a spawn position it is given, and that second position can probably be well away from the parent. A leash that applies from the first step would swallow that entrance. I therefore arm it only after tracking has ended once, which is the moment the familiar has truly reached its parent. A familiar that starts at (60,0) with its parent and trackingPosition at (0,0) moves to (55.5,0) on its first step today, and it does the same afterwards. A familiar created on its parent ends tracking on its first step, because the distance is 0, so for it the leash is active almost immediately.

There is a consequence I accept. If the parent teleports while the familiar is still on its first way in, the leash is not armed yet and the familiar glides as it does now. Treating that as a jump would need a record of the parent's previous position, which is more state than such a narrow window deserves.

The setting is a public field hidden from the inspector, like the other distances, so a caller can assign it per instance. A value of zero or less disables the feature. A small positive value is the dangerous one: with a leash of 1 and a landing distance of 2, the familiar would be relocated on every step and would look welded to the parent. Taking the larger of the leash and idleDistance prevents that, and it also means the leash can never cut into the normal idle band. For the same reason the landing distance is the smaller of followDistance and idleDistance, in case someone sets them the wrong way round.

The default of 40 is a judgement. It is more than thirteen times idleDistance, so a parent that merely runs should probably not reach it, though very fast movement in the game still has to be checked against it. The comparison is strict, so a gap of exactly 40 still glides. If familiars follow one another in a chain, each one should see its own parent jump and relocate in turn, perhaps a step later depending on update order.

A test should pin down the landing at (98,0) and that the familiar stays there on the following step. It should also cover a gap of 40 that still glides, a leash of 0 that never relocates, a leash of 1 that does not trigger at a distance of 2.5, and a spawn 60 units away that glides in but relocates on a later jump.

@@ -2,7 +2,9 @@
  * Moves a sprite companion after a parent transform with lag and hysteresis. FixedUpdate lerps the
  * familiar toward trackingPosition, and HandleTracking shifts that point toward the parent at most
  * once per stopwatch interval. Tracking stops once the familiar is within followDistance and
- * resumes only beyond idleDistance. A familiar that has no parent at Start destroys itself.
+ * resumes only beyond idleDistance. Once the familiar has reached its parent, a gap larger than
+ * relocateDistance is not glided across: the familiar is placed next to the parent in one step.
+ * A familiar that has no parent at Start destroys itself.
  */
 using UnityEngine;
 using Chaos.AnimatorExtensions;
@@ -31,6 +33,10 @@
     [HideInInspector] public float idleDistance = 3;
     [HideInInspector] public float shadowWidthScale = 1;
 
+    // A parent farther away than this has most likely teleported, so the familiar rejoins it at
+    // once. Zero or less turns this off, and values below idleDistance act like idleDistance.
+    [HideInInspector] public float relocateDistance = 40;
+
     ChaosQuickStopwatch trackingStopwatch;
     float trackingInterval = 0.1f;
 
@@ -42,6 +48,8 @@
     Vector2 trackingPosition;
 
     bool isTracking = true;
+    // Set the first time tracking ends, and never cleared.
+    bool hasJoinedParent = false;
     float currentDistance;
 
     public virtual void Awake()
@@ -80,6 +88,13 @@
         followPosition = parentTransform.position;
         currentDistance = Vector2.Distance(currentPosition, followPosition);
 
+        // A parent that has jumped far away is rejoined at once, not chased across the level.
+        if (IsBeyondLeash())
+        {
+            RelocateToParent();
+            return;
+        }
+
         // Hysteresis: with followDistance 2 and idleDistance 3, a familiar at distance 2.5 keeps
         // moving if it was tracking and stays put if it was idle.
         if (isTracking)
@@ -89,6 +104,10 @@
             transform.position = Vector2.Lerp(currentPosition, trackingPosition, trackingSpeed);
             // Uses the distance measured before this step's move.
             isTracking = currentDistance > followDistance;
+            // The leash applies only after the familiar has reached its parent once, so one that
+            // spawns far away still glides in.
+            if (!isTracking)
+                hasJoinedParent = true;
         }
         else
         {
@@ -109,6 +128,31 @@
         trackingPosition = trackingPosition * (1 - indexWeight) + followPosition * indexWeight;
     }
 
+    protected virtual bool IsBeyondLeash()
+    {
+        if (relocateDistance <= 0 || !hasJoinedParent)
+            return false;
+
+        // The leash is never shorter than idleDistance. A shorter one would relocate the familiar
+        // again on every step, because the landing point itself would lie beyond it.
+        return currentDistance > Mathf.Max(relocateDistance, idleDistance);
+    }
+
+    protected virtual void RelocateToParent()
+    {
+        // Lands on the side the familiar was on, at the distance where tracking normally ends.
+        // From (0,0) with the parent at (100,0) and followDistance 2, that is (98,0).
+        Vector2 parentToFamiliar = (currentPosition - followPosition).normalized;
+        float landingDistance = Mathf.Min(followDistance, idleDistance);
+        currentPosition = followPosition + parentToFamiliar * landingDistance;
+        transform.position = currentPosition;
+
+        // trackingPosition has to move too. Left behind, it would pull the familiar back toward
+        // the old place as soon as tracking resumes.
+        trackingPosition = currentPosition;
+        isTracking = false;
+    }
+
     public virtual void DeactivateFamiliar()
     {
         anim.Play("Deactivate");
